While a key combination is being captured for a setting, every key the user presses is swallowed and recorded, so the keyboard gives no way to back out. The only exits are a cancel control in the host window or sitting through the idle timeout of at least 20 seconds. The host should be able to name one key, typically Escape, that cancels the capture when pressed on its own. The same key pressed with other keys should still be recordable, so combinations such as Ctrl+Escape remain bindable. Hosts that set nothing keep today's behaviour.

Today the hook callback takes every key-down and key-up that arrives while the host is in front and passes it to `session.OnKey`. The only exceptions are key codes 231 and 255, which pass through. It then returns a nonzero value so the key never reaches the focused window. The idle timer ends a capture only after `IdleTimeout`, which is 20 seconds, checked every 2 seconds, so it fires between 20 and 22 seconds after the last key. The public `Cancel` exists, but something in the host UI has to call it. Someone who starts a capture by mistake therefore has no keyboard way out. Pressing Escape makes things worse, because Escape is recorded as part of the combination.

The fix is an opt-in cancel key. I add a settable `CancelKey` property of type `int?`, with null as the default, plus a convenience constant `EscapeKey` set to 0x1B, the virtual-key code of Escape. With null, the check `CancelKey == key` is a lifted comparison that is always false, so existing hosts see no change.

Making Escape a fixed cancel key would be simpler, but it would take Escape away from anyone who wants to bind it. A parameter on `Start`, next to `validate`, would also work. However, the host probably wants the same cancel key for every capture, and a property avoids changing the signature of `Start`, which callers may rely on.

The cancel key should only cancel when it is pressed with nothing else held. If the user holds Ctrl and then presses Escape, they are clearly building a combination. The callback needs to know which keys are down, and the session's internal state is not something I should depend on. So I keep a `HashSet<int>` of keys pressed during the current capture and not yet released. A press adds the key and a release removes it. The cancel check runs before the add, so a lone cancel key meets an empty set. Auto-repeat of a held key adds it again, which does nothing to a set. A key that was already held when `Start` ran is not in the set until an auto-repeat press adds it, so until then it does not block the cancel. If it never repeated, its release removes nothing. That is acceptable because the session never saw its press either.

Cancelling should go through the dispatcher, the same way `Complete` is posted by `PostFinish`. It should not happen inside the hook callback, which should return quickly. So I add `PostCancel`, which queues a lambda that calls `Cancel` only if `_session` is still the same session. That mirrors the `ReferenceEquals` guard used for `Updated` and in `Complete`. `Cancel` then calls `session.Cancel()` and `Complete`, which stops the hook and raises `Finished`. The host sees the same path as an idle timeout.

There is a window between queuing the cancel and the dispatcher running it, and more keys can arrive in it. The most likely one is the release of the cancel key itself. If those keys reached `session.OnKey`, they would change a session that is about to be cancelled and would queue `Updated` calls for no reason. A `_cancelPosted` flag, reset in `Start`, covers this. Once it is set, the callback still refreshes `_lastActivityUtc` but swallows the key and returns before recording it. The release therefore does not reach the window either. If the release comes after `Stop` has unhooked, it goes to the focused window as a stray key-up, which is harmless.

`PostCancel` returns early if either `_cancelPosted` or `_finishPosted` is already set. If a finish is already queued, the `Complete` lambda was queued first at the same priority and runs first. The cancel lambda would then find `_session` null anyway. Skipping it avoids queuing something that cannot matter. In that case the cancel-key press is still swallowed rather than recorded, which is fine because the session has already finished.

The held-key set is cleared in `Stop`. `Start` calls `Stop` first, and `Complete` calls it too, so each capture begins with an empty set. Clearing it there also covers `Dispose` and the failed-hook path. I reset `_cancelPosted` in `Start` next to `_finishPosted`, because both are per-session flags.

Two examples with `CancelKey` set to `EscapeKey`. First, the user starts a capture and presses Escape alone. Today the callback calls `session.OnKey(27, true)`, queues `Updated`, and the capture continues with Escape recorded. With the change, the set is empty, so `PostCancel` queues the cancel and the key is swallowed. The dispatcher then runs `Cancel`, the hook is removed, and `Finished` reports the cancelled session without any `Updated` for Escape. Second, the user holds left Ctrl, which the low-level hook reports as 0xA2, and then presses Escape. The set holds 0xA2, so the cancel check fails, 27 is added, and `OnKey(27, true)` runs exactly as it does today. With `CancelKey` left null, both cases behave as they do now.

The cancel key is checked after the existing early exits: negative codes, messages that are not key messages, the host not being in front, and codes 231 and 255. A cancel key pressed while another application is focused therefore passes through untouched, as any key does today. Only presses trigger the cancel. A release of the cancel key while the set is empty goes to the session as usual, which happens when its press came before the capture started or was swallowed after a finish was already queued.

Tests should check the following. A lone cancel-key press produces one `Finished` with a cancelled session and no `Updated`. The same key with another key held is recorded. Keys that arrive after the cancel is queued never reach the session. A null `CancelKey` leaves recording unchanged. A new `Start` after a cancel begins with an empty held set and the cancel flag cleared. I also update the header comment so it lists the cancel key among the things that end a capture.

@@ -2,8 +2,9 @@
  * Captures one key combination for a settings screen through a low-level keyboard hook. Start
  * installs the hook with a fresh HotkeyCaptureSession. HookCallback feeds presses and releases to
  * the session while the host is in front and swallows them, then queues Updated, or Complete once
- * the session is finished, on the dispatcher. Complete, Cancel, a failed hook install and the idle
- * timer all end the capture; Finished reports the session that ended.
+ * the session is finished, on the dispatcher. Complete, Cancel, a failed hook install, the idle
+ * timer and, when CancelKey is set, a press of that key with no other key held all end the
+ * capture; Finished reports the session that ended.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -39,10 +40,27 @@
     /// dispatcher runs it.
     /// </summary>
     bool _finishPosted;
+    /// <summary>
+    /// Set once a cancel-key press has queued a Cancel, so keys arriving before the dispatcher
+    /// runs it are swallowed without reaching the session.
+    /// </summary>
+    bool _cancelPosted;
+    /// <summary>Keys pressed during the current capture and not yet released.</summary>
+    readonly HashSet<int> _heldKeys = new();
 
     public event Action<HotkeyCaptureSession>? Updated;
     public event Action<HotkeyCaptureSession>? Finished;
     public bool IsCapturing => _session is not null;
+
+    /// <summary>Virtual-key code of Escape, the usual choice for <see cref="CancelKey"/>.</summary>
+    public const int EscapeKey = 0x1B;
+
+    /// <summary>
+    /// A virtual-key code that cancels the capture when pressed while no other key of the
+    /// capture is held. Pressed together with other keys it is recorded like any key. Null, the
+    /// default, records every key.
+    /// </summary>
+    public int? CancelKey { get; set; }
 
     public KeyBindCapture(Dispatcher dispatcher, Func<bool> isHostForeground)
     {
@@ -69,6 +87,7 @@
         Stop();
         _session = new HotkeyCaptureSession(validate);
         _finishPosted = false;
+        _cancelPosted = false;
         _lastActivityUtc = DateTime.UtcNow;
         _hook = SetWindowsHookEx(WhKeyboardLowLevel, _callback, GetModuleHandle(null), 0);
         // If the hook can't be installed, the session is cancelled and reported through Finished
@@ -101,6 +120,7 @@
         if (_hook != IntPtr.Zero) UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
         _session = null;
+        _heldKeys.Clear();
     }
 
     nint HookCallback(int code, nint message, nint data)
@@ -122,6 +142,18 @@
         if (key is 231 or 255)
             return CallNextHookEx(_hook, code, message, data);
         _lastActivityUtc = DateTime.UtcNow;
+        // Once a cancel is queued, the remaining keys are swallowed without being recorded.
+        if (_cancelPosted)
+            return new IntPtr(1);
+        // The cancel key only cancels when it starts a combination; with other keys held it is
+        // recorded like any other key.
+        if (pressed && CancelKey == key && _heldKeys.Count == 0)
+        {
+            PostCancel(session);
+            return new IntPtr(1);
+        }
+        if (pressed) _heldKeys.Add(key);
+        else _heldKeys.Remove(key);
         session.OnKey(key, pressed);
         if (session.IsFinished)
             PostFinish(session);
@@ -140,6 +172,17 @@
         _dispatcher.BeginInvoke(() => Complete(session));
     }
 
+    void PostCancel(HotkeyCaptureSession session)
+    {
+        if (_cancelPosted || _finishPosted) return;
+        _cancelPosted = true;
+        _dispatcher.BeginInvoke(() =>
+        {
+            // A session stopped or replaced in the meantime is left alone.
+            if (ReferenceEquals(_session, session)) Cancel();
+        });
+    }
+
     void Complete(HotkeyCaptureSession session)
     {
         // Ignores a completion queued for a session that has since been stopped or replaced.
